The methods of Subgrupo that match sales lines to subgroups hand back results that are not worked out yet. The two async ones finish their task before any matching happens, so the caller's own thread does the work while reading. Reading any of these results twice repeats everything, and the async ones then give different Subgrupo objects each time. Changes to the data after the call can also alter the rows. Each of these results should be complete and fixed when the caller receives it, with the same rows in the same order as today.

The two GetVendasProdutosAsync overloads look as if they move the work to the background, because their bodies sit inside Task.Run. What the lambda returns, though, is a LINQ query expression, and building one does almost nothing. The joins only start when somebody enumerates the result. The task therefore completes nearly at once, and the real cost lands on whichever thread walks the rows after the await, which defeats the purpose of having an async method at all.

The second consequence is repetition. A deferred query has no memory of its last run, so a Count followed by a foreach performs every join twice. Nothing in the return type warns of this: the caller sees an IEnumerable that has come out of an awaited task and reasonably takes it for a finished collection. The more careful the caller is about checking the result before using it, the more it pays.

The third consequence concerns identity. In both async overloads the projection creates a new Subgrupo for each row, and that projection runs again on every pass. Take one product line with ProdutoID 10, a product with ID 10 and SubgrupoID 3, and a subgroup with ID 3. Calling First twice on the awaited result today gives two separate Subgrupo objects, both with ID 3. If the caller sets something on the first, the second knows nothing of it.

With the query run to its end inside the task, the same input produces a list holding one row. Both First calls return that row, with the same Entidade object behind it. The ID is still 3 and the Nome is still the one copied from the subgroup, so the content does not change. Only the number of times it is computed does, along with the thread on which that happens.

The fix I want is a ToList at the end of each of these queries. In the async overloads it has to sit inside the lambda, because that is what makes the pool thread do the joins. Calling ToList on the awaited value instead would also give a stable list, but the work would run in the continuation, probably back on the caller's context, and the main fault would remain.

I could leave the methods alone and have each caller materialise what it gets. That spreads the same precaution over every call and is easy to forget, and for the async overloads it comes too late to move the work off the caller's thread. Changing the return type to a list would state the guarantee more strongly, but these are overrides, so it would pull the base signature along. Keeping IEnumerable is enough, and the returns text on the async overloads can state the promise.

GetVendasProdutos has the same weakness without the thread aspect. It joins the lines with the vendas list passed in, and that join is also deferred. Since the parameter is a List that the caller owns, emptying or refilling it between the call and the enumeration changes the answer. Suppose one matching line has VendaID 7 and vendas holds a sale with ID 7. If the caller clears vendas before reading, today it gets no rows; with the list built before returning, it gets the one row that was true at the time of the call.

The two Lista overloads that take product lines end in Distinct, which is deferred as well. I include them because the rule should be uniform within the class: whatever is worked out from joins is worked out when the method returns. The program uses a new Subgrupo for activating entities, both with a sales list and without one, and that probably goes through these overloads. A result that cannot shift while such a pass is under way is the safer thing to hand over.

Ordering and duplicates need care, because callers may depend on both. ToList keeps the order in which the query yields its rows, so the sequence is what a first enumeration gives today. A sale listed twice with the same ID still yields its line twice in GetVendasProdutos, and Distinct still comes before the ToList in the Lista overloads. I do not want to change any matching rule here, only when it runs.

The date overload keeps its condition untouched: Emissao is compared with inicio using greater than or equal, and with fim using less than or equal. For inicio 2024-01-01 and fim 2024-01-31, a sale issued on 2024-01-31 is kept both now and afterwards. When inicio is later than fim, no sale passes, and the result becomes an empty list rather than a query that yields nothing. A caller that enumerates sees no difference.

There are effects that a caller can notice, and they follow from the goal. A failure during the joins, for example a collection being modified while it is enumerated, now surfaces at the await or at the call, not at the first read. A caller that only wants the first row pays for all of them. And somebody who kept the result as a live view of the database will no longer see later changes, which is exactly the stability that is wanted.

Types need a moment's thought, because the lambda in Task.Run now returns a List of EntidadeVendaProduto. The awaited value converts implicitly to the IEnumerable that the method declares, so no cast is needed. In the Lista overloads the joined elements are subgroups while the signature promises Entidade. IEnumerable is covariant, so a list of the derived class converts in the same way as the deferred sequence does today.

Several comments describe the present behaviour and become false. The one that opens the first async body says that the query executes only when the caller enumerates, and the date overload says that it is deferred in the same way. Both must describe a finished list instead. The remarks about each async row having its own Subgrupo, and about GetVendasProdutos sharing the instance from the database, remain true, since materialising does not alter how a row is built.

A test should fix the timing, since the rows themselves are the same. For each async overload, it can await the result, then remove the only matching product line from the source collection and check that the row is still there. It can also enumerate twice and assert that Entidade is the same reference both times. For GetVendasProdutos, clearing the vendas list after the call is the direct check, and for the Lista overloads, clearing the product lines. One more case should compare row order and duplicates with an expected sequence.

@@ -30,10 +30,11 @@
     /// </summary>
     /// <param name="virtualDatabase">Database virtual</param>
     /// <param name="apenasFiltrados">Se TRUE, apenas os resultados filtrados serão considerados</param>
+    /// <returns>Lista já concluída: percorrê-la não executa a consulta novamente</returns>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
-        // The query is built inside Task.Run, but LINQ runs it lazily. It executes only when the
-        // caller enumerates the result, each time it is enumerated, and on the caller's thread.
+        // The joins run to the end inside Task.Run, on a pool thread. What the caller awaits is a
+        // finished list, so enumerating it runs no query and always gives the same rows.
         return await Task.Run(() =>
         {
             // These are inner joins. A product line whose product is missing from the chosen
@@ -44,17 +45,19 @@
                          join produtos in (apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos) on vendasProdutos.ProdutoID equals produtos.ID
                          select new { vendasProdutos, produtos };
 
-            return from a in lista1
-                   join subgrupos in (apenasFiltrados ? virtualDatabase.Subgrupos : virtualDatabase.TodosSubgrupos) on
-                   a.produtos.SubgrupoID equals subgrupos.ID
-                   select new EntidadeVendaProduto
-                   {
-                       // Each row gets a new Subgrupo holding only ID and Nome. Visivel and
-                       // VisivelForaDoPeriodo keep their defaults here, and no two rows share an
-                       // instance.
-                       Entidade = new Subgrupo { ID = subgrupos.ID, Nome = subgrupos.Nome },
-                       VendaProduto = a.vendasProdutos
-                   };
+            // ToList has to stay inside the lambda. Without it the task would end with the joins
+            // still to be done, and the caller's thread would do them.
+            return (from a in lista1
+                    join subgrupos in (apenasFiltrados ? virtualDatabase.Subgrupos : virtualDatabase.TodosSubgrupos) on
+                    a.produtos.SubgrupoID equals subgrupos.ID
+                    select new EntidadeVendaProduto
+                    {
+                        // Each row gets a new Subgrupo holding only ID and Nome. Visivel and
+                        // VisivelForaDoPeriodo keep their defaults here, and no two rows share an
+                        // instance.
+                        Entidade = new Subgrupo { ID = subgrupos.ID, Nome = subgrupos.Nome },
+                        VendaProduto = a.vendasProdutos
+                    }).ToList();
         });
     }
 
@@ -65,9 +68,10 @@
     /// <param name="apenasFiltrados">Se TRUE, apenas os resultados filtrados serão considerados</param>
     /// <param name="inicio">Filtro de Data Inicial</param>
     /// <param name="fim">Filtro de Data Final</param>
+    /// <returns>Lista já concluída: percorrê-la não executa a consulta novamente</returns>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
-        // The query is deferred the same way as in the overload without dates.
+        // The list is complete when the task ends, the same way as in the overload without dates.
         return await Task.Run(() =>
         {
             var lista1 = from vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
@@ -88,18 +92,19 @@
                          where vendas.Emissao >= inicio && vendas.Emissao <= fim
                          select new { a, vendas };
 
-            return from a in lista3
-                   select new EntidadeVendaProduto
-                   {
-                       // Only ID and Nome are copied, so the visibility flags are not carried into
-                       // the result.
-                       Entidade = new Subgrupo
-                       {
-                           ID = a.a.subgrupos.ID,
-                           Nome = a.a.subgrupos.Nome,
-                       },
-                       VendaProduto = a.a.a.vendasProdutos
-                   };
+            // ToList runs the joins and the date filter here, before the task ends.
+            return (from a in lista3
+                    select new EntidadeVendaProduto
+                    {
+                        // Only ID and Nome are copied, so the visibility flags are not carried into
+                        // the result.
+                        Entidade = new Subgrupo
+                        {
+                            ID = a.a.subgrupos.ID,
+                            Nome = a.a.subgrupos.Nome,
+                        },
+                        VendaProduto = a.a.a.vendasProdutos
+                    }).ToList();
         });
     }
 
@@ -127,16 +132,18 @@
 
         // The join with vendas keeps a line only if its sale is in the given list. A sale listed
         // twice with the same ID yields the line twice.
-        return from a in lista2
-               join venda in vendas
-               on a.vendaProduto.VendaID equals venda.ID
-               select new EntidadeVendaProduto
-               {
-                   // Unlike the async overloads, this puts the instance from the database list
-                   // itself in Entidade, not a copy. Rows with the same subgroup share one object.
-                   Entidade = a.subgrupo,
-                   VendaProduto = a.vendaProduto
-               };
+        // ToList runs the joins before returning, so later changes to the lists passed in do not
+        // alter the rows.
+        return (from a in lista2
+                join venda in vendas
+                on a.vendaProduto.VendaID equals venda.ID
+                select new EntidadeVendaProduto
+                {
+                    // Unlike the async overloads, this puts the instance from the database list
+                    // itself in Entidade, not a copy. Rows with the same subgroup share one object.
+                    Entidade = a.subgrupo,
+                    VendaProduto = a.vendaProduto
+                }).ToList();
     }
 
     /// <summary>
@@ -156,7 +163,8 @@
         return lista1.Join(virtualDatabase.TodosSubgrupos,
                            a => a.p.SubgrupoID,
                            s => s.ID,
-                           (a, s) => s).Distinct();
+                           (a, s) => s).Distinct()
+                                       .ToList(); // Finished here, not when the caller enumerates
     }
 
     /// <summary>
@@ -185,10 +193,12 @@
                                         p => p.ID,
                                         (vp, p) => new { vp, p });
 
-        // Duplicates collapse the same way as in the single-list overload.
+        // Duplicates collapse the same way as in the single-list overload, and the list is also
+        // finished before it is returned.
         return lista1.Join(virtualDatabase.TodosSubgrupos,
                            a => a.p.SubgrupoID,
                            s => s.ID,
-                           (a, s) => s).Distinct();
+                           (a, s) => s).Distinct()
+                                       .ToList();
     }
 }
